The memory estimate can say how much texture and animation memory has been collected, but not which resources account for it. Once the total looks too high, there is nothing to act on. I want a text list of the heaviest collected resources, largest first. Each should show its size, its share of the total and how many times it was counted. The caller picks how many to list and may limit the list to one category; whatever is left out is summed up in one closing line. Resetting the counters empties the list too. Existing totals and the status text stay as they are.

The memory estimate is a set of static integers. Each collected resource ends at the line that adds its size to totalSize, and after that its identity is gone. The status text then prints texture and animation megabytes with their counts, the overall total and the managed heap. That answers how much, but never which. Someone who sees the total climb has to guess the culprit or collect resources one at a time.

The cause is simply that nothing per resource is kept. At the end of Collect the category, the name and the computed size are all at hand, and only the size survives, folded into a sum. So the need is met by remembering those three values at that point and offering a way to read them back in order of weight. No new measurement is required, because the number I want to attribute is exactly the one already being added.

I record at the single line where totalSize grows rather than inside the separate category branches. Every category passes through there, so one call covers them all, and a category added later is covered without further thought. It also gives me a useful invariant: the recorded sizes add up to totalSize, because each of them receives the same amount at the same moment. A report built on that can state shares of the total without any correction.

The record is keyed by category and name together. A texture and an animation may well have the same name, and merging them would produce an entry that belongs to neither. The key is built by string concatenation, which treats a null name as empty text, so a caller that passes no name does not start to get an exception from the dictionary. Such resources share one entry with a blank name, which is acceptable for a diagnostic list.

When the same category and name arrive again, I add to the existing entry instead of replacing it. The totals count the resource twice in that case, and a list that showed it once would no longer explain them. I also keep a count of how often bytes were added. A resource marked x2 is then a hint in itself: either it is being collected repeatedly, or two different resources carry one name.

Calls that add nothing are not recorded. The comment above the total already says that unknown categories arrive with size 0 and change nothing, and that should remain true of the list as well. The same rule covers gui and font resources, which carry no size, and an animation whose sheets were all counted under an earlier one. That last case deserves a remark in the documentation, since the shared bytes appear under whichever animation came first, and a reader could otherwise take a missing animation for a free one.

Take two textures, bg with 4194304 bytes and icon with 524288 bytes, collected after a reset. Today the status text reports texture:4.72M(2) and total:4.72M, and that is all anyone can learn. With the new list and a limit of ten, the first line reads 4.19M 88.9% texture:bg x1 and the second reads 0.52M 11.1% texture:icon x1. With a limit of one, the second line becomes 0.52M 11.1% in 1 more, so the cut is visible and the figures still account for everything.

Now suppose bg is collected twice and nothing else is. The present status shows texture:8.39M(2), which looks just like two separate textures of that size. The list gives a single line, 8.39M 100.0% texture:bg x2. That difference between two resources and one resource counted twice is precisely what the totals hide, and it is the reason I want the count in the line rather than only the size.

I considered extending the status text itself. It is a single compact line, and whoever displays it probably relies on it staying one line. It also takes no arguments, so it could offer neither a limit nor a category. A separate method leaves that property alone. Unlike status, whose other branch returns an empty string, the list is produced wherever it is called: it only exists on request, and the sizes on a target device are probably the ones that matter most.

Sorting needs a fixed order for equal sizes. List.Sort is not stable, and textures of the same dimensions and format tie all the time, so without a second criterion two runs could print the same data differently. I compare size first in descending order, then category, then name, using ordinal comparison so that the culture of the machine has no influence. Two reports taken at different moments can then be compared line by line.

The limit is clamped between zero and the number of matching entries. A limit larger than the list prints everything with no closing line, while zero or a negative value prints only the closing line, which acts as a short summary. When nothing has been collected, or nothing in the requested category, the result is an empty string. The category argument is optional and null means all of them. Shares always refer to the overall total, even when the list is filtered, so a figure for a given resource means the same in both views.

Reset has to clear the record along with the counters. If it did not, entries from before the reset would be measured against a fresh total, and shares could exceed one hundred percent. It already clears aniTextureID for a similar reason, so the new clear sits naturally beside the other lines. The two descriptive comments that speak only of counters and running totals also need a mention of the per-resource record, or they would undersell what the class now holds.

The cost is one small object per distinct resource plus a dictionary lookup for each collected resource that has a size. Sorting happens only when the list is requested. I make the entry a class rather than a struct, so that updating it after a lookup changes the stored object directly. The type, the dictionary and the helpers are private, which leaves the list method as the only new public surface and leaves room to alter the bookkeeping later.

A test should pin the ordering, including a tie in size, and the closing line when the limit cuts the list short. It should check that collecting one name twice yields a single entry with both sizes and a count of two, and that a category filter excludes everything else while keeping shares relative to the overall total. It should also confirm that an entry of size 0 never appears, that a reset leaves an empty string, and that the counters behind the status text come out the same as before for the same sequence of resources.

@@ -2,7 +2,8 @@
  * Gathers small helpers used around the game: rounding and vector-offset math, shared RPC callback
  * delegate types, a static estimate of resource memory by category, RPC result handlers that run
  * as coroutines, and accessors for the current combat. MemoryChecker keeps static counters that
- * Collect adds to, Reset clears and status formats. Each RPCHandlers constructor fills one success
+ * Collect adds to, Reset clears and status formats, along with a record per resource that
+ * GetLargest lists by size. Each RPCHandlers constructor fills one success
  * slot and one error slot, each either a plain delegate or a coroutine-returning RPCClient
  * handler. Its coroutines wait some frames, run any plain callback, then start any coroutine
  * callback and wait for it. WCombatIssueInterface reads Warcloud.Instance.CombatIssue and gates
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// Static running totals of estimated resource memory in bytes, computed from texture dimensions
-/// and format rather than measured. They only grow through Collect until Reset is called.
+/// and format rather than measured. They only grow through Collect until Reset is called. The same
+/// bytes are also kept per resource, so that GetLargest can tell what the total is made of.
 /// </summary>
 public class MemoryChecker
 {
@@ -72,6 +74,24 @@
 
     public static int totalSize = 0;
 
+    /// <summary>
+    /// What one resource has added to totalSize since the last Reset. count is the number of
+    /// Collect calls that added bytes: above 1, the resource was collected again or shares its
+    /// category and name with another one.
+    /// </summary>
+    private class ResourceUsage
+    {
+        public string category;
+        public string name;
+        public int size;
+        public int count;
+    }
+
+    /// <summary>
+    /// Keyed by category and name. Collect keeps the sum of the sizes in it equal to totalSize.
+    /// </summary>
+    private static Dictionary<string, ResourceUsage> usages = new Dictionary<string, ResourceUsage>();
+
     public static void Reset()
     {
         textures = textureSize = 0;
@@ -80,6 +100,7 @@
         fonts = fontSize = 0;
         gui = guiSize = 0;
         totalSize = 0;
+        usages.Clear();
     }
 
     /// <summary>
@@ -151,6 +172,29 @@
 
         // Unknown categories still reach this line with size 0, so they change nothing.
         totalSize += size;
+        Record(category, name, size);
+    }
+
+    /// <summary>
+    /// Adds the bytes of one Collect call to the entry of its resource. Calls that add nothing
+    /// leave no entry: gui, font and unknown categories, and animations whose sheets were all
+    /// counted under an earlier animation.
+    /// </summary>
+    private static void Record(string category, string name, int size)
+    {
+        if (size == 0) return;
+
+        string key = category + ":" + name;
+        ResourceUsage usage;
+        if (!usages.TryGetValue(key, out usage))
+        {
+            usage = new ResourceUsage();
+            usage.category = category;
+            usage.name = name;
+            usages.Add(key, usage);
+        }
+        usage.size += size;
+        usage.count++;
     }
 
     /// <summary>
@@ -201,6 +245,59 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Lists up to max collected resources, largest first, one per line, e.g.
+    /// "4.19M 88.9% texture:bg x1". The percentage is the share of totalSize, also when category
+    /// limits the list. Resources beyond max are summed up in a last line such as
+    /// "0.52M 11.1% in 1 more". A sheet shared by several animations is listed under the one
+    /// collected first. The result is empty if nothing matches.
+    /// </summary>
+    public static string GetLargest(int max, string category = null)
+    {
+        List<ResourceUsage> matches = new List<ResourceUsage>();
+        int restSize = 0;
+        foreach (ResourceUsage usage in usages.Values)
+        {
+            if (category != null && usage.category != category) continue;
+            matches.Add(usage);
+            restSize += usage.size;
+        }
+        matches.Sort(CompareUsage);
+
+        int shown = Mathf.Clamp(max, 0, matches.Count);
+        List<string> lines = new List<string>();
+        for (int i = 0; i < shown; i++)
+        {
+            ResourceUsage usage = matches[i];
+            lines.Add(string.Format("{0} {1}:{2} x{3}",
+                FormatShare(usage.size), usage.category, usage.name, usage.count));
+            restSize -= usage.size;
+        }
+
+        if (shown < matches.Count)
+        {
+            lines.Add(string.Format("{0} in {1} more", FormatShare(restSize), matches.Count - shown));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static string FormatShare(int size)
+    {
+        return string.Format("{0:F2}M {1:F1}%", size/1000000.0f, size*100.0f/totalSize);
+    }
+
+    /// <summary>
+    /// Larger sizes come first. Equal sizes are ordered by category and name, because List.Sort
+    /// gives no fixed order for ties.
+    /// </summary>
+    private static int CompareUsage(ResourceUsage a, ResourceUsage b)
+    {
+        if (a.size != b.size) return b.size.CompareTo(a.size);
+        int order = string.CompareOrdinal(a.category, b.category);
+        if (order != 0) return order;
+        return string.CompareOrdinal(a.name, b.name);
+    }
 }
 
 /// <summary>
